When reprogramming a device fails, the caller only gets the overall result. A device that refuses to enter its bootloader, one that gives the wrong signature and one that never confirms the erase all come back as the same plain failure, so the screens cannot tell the user what to check next. After a run that returns a failure, callers should be able to find out which step stopped it, in normal and recovery mode alike. A new run must not show the previous run's answer, and the results returned today must stay the same.

PerformReprogram starts with retVal set to Fail, and the branch for a device in a sane state is a chain of steps: EnterBootloader, InitSerialPort, SignatureCheck, EraseFlash, EnterProgrammingMode. When one of the first four returns false, the branch either does nothing or calls RevertSerialPort, and retVal stays at Fail. Only a failed EnterProgrammingMode changes it, to Bricked. So the method knows exactly which step stopped it, and then drops that knowledge before returning.

The recovery branch has the same gap. A failed EnterProgrammingMode gives Bricked, but a refused erase has no else at all, and a failed PerformRecovery only leaves bReadyToReprogram false. Both therefore end with the value the branch begins with, which is probably Recovery. A write that fails later also returns Recovery. The firmware screens store what PerformReprogram returns as a worker result, so whatever the method does not expose is lost to them.

The obvious alternative is to add finer values to ReprogResult. I don't want that. The comment on that enum says that several names share one underlying value, and a caller already has a case on TimeoutError. Returning a new value where Fail comes back today would slip past such cases. It would also mix two questions: what state the device is in, and where the run stopped. A separate enum with one meaning per name, read from a property next to the existing public flags, leaves every returned value as it is.

The progress event is the other candidate, since it already announces stages by identifier string. A handler could remember the last string it received and treat that as the failing stage. That makes each screen rebuild something the method already knows, and it ties them to display identifiers. It would also be wrong in places: I would have to check that every step announces itself before it can fail. Recording the step in the branch that handles the failure is direct and needs no guessing.

So I add ReprogStep and a FailedStep property with a private setter, and each failing branch sets it. Take a healthy device that enters the bootloader but answers with the wrong signature. Today the port is reverted and the caller gets Fail, the same as for a device that never entered the bootloader. With the property, the result is still Fail and the port is still reverted, but FailedStep is Signature in the first case and EnterBootloader in the second.

For recovery mode, take a device that gives its signature and then does not confirm the erase. Today bReadyToReprogram stays false and nothing marks the reason. Now the new else sets FailedStep to Erase, and retVal is not touched. A missing signature in this mode is not a failure by itself, because PerformRecovery is tried next. I therefore don't record Signature there; only when PerformRecovery returns false does the property become Resync. If PerformProgramming fails in either mode, the caller gets Recovery as before, with FailedStep at Programming.

The object is kept between attempts, as RecoveryMode carrying a failed write over to the next call shows, so a stale value is a real risk. I reset FailedStep to None at the top of PerformReprogram, before any step runs. A failed write followed by a successful recovery then ends with Success and None. One limit remains: a step that throws instead of returning false leaves the method with None. I accept that, because the exception already says what went wrong, and the comment on the property says so. Reading it is only meaningful once a result has been returned.

A test needs a fake device and serial link, which this class probably does not make easy, so some of this may have to be checked on hardware. It should pin each failing step to its value together with the unchanged result: EnterBootloader, Signature and Erase with Fail, ProgrammingMode with Bricked, Programming with Recovery. It should cover recovery mode separately, where a missing signature followed by a successful resync must not leave Signature behind. Finally, it should run a failure and then a success on the same object and expect None.

@@ -38,6 +38,22 @@
 
         #region Enums
         /// <summary>
+        /// The steps at which PerformReprogram can stop. Unlike ReprogResult there are no aliases,
+        /// so each name stands for exactly one step.
+        /// </summary>
+        public enum ReprogStep
+        {
+            None,               // No step has reported a failure
+            EnterBootloader,    // Device did not accept the bootloader request
+            OpenPort,           // Raw serial link could not be set up
+            Signature,          // Bootloader signature was missing or wrong
+            Erase,              // Flash erase was not confirmed
+            ProgrammingMode,    // Programming mode was not confirmed
+            Programming,        // Writing the records was not confirmed
+            Resync,             // Recovery could not resynchronise with the bootloader
+        }
+
+        /// <summary>
         /// Several names share one underlying value, so comparing against one name matches all of
         /// its aliases. For example, TimeoutError, CommFail and WantBootloader all equal Fail, and
         /// Brick equals Recovery, not Bricked.
@@ -119,6 +135,13 @@
         public bool RecoveryMode = false;
         public bool ExtractFlag = false;
 
+        /// <summary>
+        /// The step that stopped the latest PerformReprogram, or None if no step reported a
+        /// failure. A step that throws is not recorded, so read this only after a result has been
+        /// returned.
+        /// </summary>
+        public ReprogStep FailedStep { get; private set; }
+
         // Used to restore the serial port's newline when the port is reverted
         private string OldNewline;
 
@@ -301,13 +324,14 @@
         /// EnterProgrammingMode and PerformProgramming. If the bootloader cannot be entered,
         /// nothing is reverted. If programming mode fails after an erase, the result is Bricked and
         /// the port is left in raw mode. If a write fails partway, the result is Recovery and
-        /// RecoveryMode is set for the next attempt.
+        /// RecoveryMode is set for the next attempt. FailedStep tells which step stopped the run.
         /// </summary>
         public ReprogResult PerformReprogram(int devType, Renriren.Device.Device dev)
         {
             ReprogResult retVal = ReprogResult.Fail;
             bool bReadyToReprogram = false;
             this.Device = dev;
+            FailedStep = ReprogStep.None;
 
             if (RecoveryMode)
             {
@@ -342,16 +366,26 @@
                         if (!EnterProgrammingMode())
                         {
                             retVal = ReprogResult.Bricked;
+                            FailedStep = ReprogStep.ProgrammingMode;
                         }
                         else
                         {
                             bReadyToReprogram = true;
                         }
                     }
+                    else
+                    {
+                        FailedStep = ReprogStep.Erase;
+                    }
                 }
                 else
                 {
+                    // A missing signature is not a failure yet; only a failed resync is recorded.
                     bReadyToReprogram = PerformRecovery();
+                    if (!bReadyToReprogram)
+                    {
+                        FailedStep = ReprogStep.Resync;
+                    }
                 }
             }
             else
@@ -359,22 +393,27 @@
                 if (!EnterBootloader())
                 {
                     // Couldn't communicate with the device to enter the bootloader
+                    FailedStep = ReprogStep.EnterBootloader;
                 }
                 else if (!InitSerialPort())
                 {
+                    FailedStep = ReprogStep.OpenPort;
                     RevertSerialPort();
                 }
                 else if (!SignatureCheck())
                 {
+                    FailedStep = ReprogStep.Signature;
                     RevertSerialPort();
                 }
                 else if (!EraseFlash())
                 {
+                    FailedStep = ReprogStep.Erase;
                     RevertSerialPort();
                 }
                 else if (!EnterProgrammingMode())
                 {
                     retVal = ReprogResult.Bricked;
+                    FailedStep = ReprogStep.ProgrammingMode;
                 }
                 else
                 {
@@ -398,6 +437,7 @@
                 {
                     retVal = ReprogResult.Recovery;
                     RecoveryMode = true;
+                    FailedStep = ReprogStep.Programming;
                 }
             }
             return retVal;
